When a positions pane is sorted by Last, Bid or Ask, the periodic price repaint skips that pane for as long as the sort stays in place. Its price cells get no updates from that pass and its order goes stale, even when the mouse is nowhere near it. The pause only exists to stop rows shifting under a resting pointer. Price-sorted panes should keep repainting while the pointer is away from their grids, hold still while it is over one, and wait about a second after it leaves before resuming. Panes sorted any other way should behave as they do now.

The timer behind StartPriceRefresh fires every 250 ms, walks every open positions pane and calls RaisePrices on each row. Before doing so it looks up the sort property of the pane's SortColumn, and if that is "Last", "Bid" or "Ask" it moves on to the next pane. The comment above the method gives the reason: when rows shift while the cursor rests, a sortable column becomes unclickable. That reason depends entirely on where the pointer is, yet the condition never asks about the pointer.

The result is broader than the reason for it. Take a pane sorted by "Last" with the mouse parked in some other part of the window. Over ten seconds the timer fires about forty times, and this pass raises nothing for that pane on any of them. Somebody who sorts by price to watch the leaders gets no help from the one pass meant to keep the price cells moving. Other code may also raise those properties, so the cells are not necessarily frozen outright, but this pass contributes nothing.

The natural remedy is to keep the hold and tie it to the pointer. WPF already exposes IsMouseOver on each grid, and it covers a grid's children, so headers and cells both count. I read it inside the existing tick instead of subscribing to MouseEnter and MouseLeave. Handlers would have to be attached wherever panes are built and detached when they close, whereas a poll every 250 ms is plenty for a decision that only matters at a tick. Dropping the price-sort check altogether would be simpler still, but it would bring back exactly the problem the comment describes.

A pane can have two grids, Grid and an optional ClosedGrid, and I treat the pointer being over either as a reason to hold. Moving between the two probably crosses a header strip or splitter that belongs to neither, so a bare pointer test could let the rows jump in mid-travel. Hence the short settle time. While the pointer is over a grid the pane is given 4 ticks, and each later tick without the pointer takes one off. After the last tick that saw the pointer, the following ones compute 3, 2, 1 and then 0, and the one that reaches 0 repaints. That is about a second at the present interval, and it needs no clock comparison.

With the same "Last" example, a pane the pointer has not touched has no stored count, so the new lines compute 0 and call RaisePrices on every tick. With the pointer resting on the grid the count is 4 each time and the pane is skipped, just as today. A pane sorted by some other property, or with no SortColumn, returns 0 before the pointer is even considered, so it repaints on every tick as it does now. Changing the sort from "Bid" to a non-price column during a hold ends the hold at the next tick for the same reason.

The counts need somewhere to live between ticks. I keep them in a dictionary keyed by pane, but rebuild it on each pass from the panes currently open instead of updating it in place. A pane that closes during its hold then simply drops out on the next tick, with no cleanup call needed from whatever closes it. The cost is one small dictionary every 250 ms.

The visible difference is that a price-sorted pane may now reorder itself while nobody is pointing at it, which is the purpose. The reordering itself presumably comes from live sorting reacting to the raised properties, and I still need to check that. A context menu opened from a row probably takes the pointer off the grid too, so it is worth confirming that such menus act on the row they were opened for and not on a screen position.

Tests should pin the count sequence: 4 while the pointer is over either grid, then 3, 2, 1, 0 once it leaves, with RaisePrices called only at 0. They should also cover a pane without a ClosedGrid, all three price properties, and a non-price sort repainting with the pointer over it. The comment on StartPriceRefresh has to change as well, since it ties the pass to nothing on screen being sorted by price.

@@ -272,9 +272,17 @@
             BrokeragePlusV2Settings.Instance.Save();
         }
 
-        // A steady 250ms repaint pass (via RaisePrices) for the price cells - only while nothing on
-        // screen is sorted by a price column: re-ordering under a resting mouse (rows shift, the
-        // cursor doesn't move) is what makes a sortable column unclickable.
+        // How many repaint ticks a price-sorted pane keeps its order after the pointer leaves it -
+        // 4 ticks of 250ms is about a second.
+        private const int PriceSortHoldTicks = 4;
+        // Ticks left for each pane whose order is being held. Rebuilt on every pass, so a closed
+        // pane drops out by itself.
+        private Dictionary<ExtraPositionsPane, int> _priceSortHolds = new Dictionary<ExtraPositionsPane, int>();
+
+        // A steady 250ms repaint pass (via RaisePrices) for the price cells. A pane sorted by a
+        // price column sits it out while the pointer is over its grids, and for a moment after:
+        // re-ordering under a resting mouse (rows shift, the cursor doesn't move) is what makes a
+        // sortable column unclickable.
         private void StartPriceRefresh()
         {
             // Only one timer ever runs. Later calls are no-ops.
@@ -282,17 +290,36 @@
             _priceTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(250) };
             _priceTimer.Tick += (s, _) =>
             {
+                var stillHeld = new Dictionary<ExtraPositionsPane, int>();
                 foreach (ExtraPositionsPane pane in _extraPositionsPanes.Values)
                 {
-                    string sortProp = null;
-                    if (pane.SortColumn != null) { pane.SortPropertyByColumn.TryGetValue(pane.SortColumn, out sortProp); }
-                    // A pane sorted by a price column skips its repaint, so its rows don't reorder
-                    // under the cursor.
-                    if (sortProp == "Last" || sortProp == "Bid" || sortProp == "Ask") { continue; }  // keep the resting order
+                    // A held pane skips its repaint, so its rows don't reorder under the cursor.
+                    int ticksLeft = PriceSortHoldLeft(pane);
+                    if (ticksLeft > 0) { stillHeld[pane] = ticksLeft; continue; }  // keep the resting order
                     foreach (PositionRowViewModel p in pane.Positions) { p.RaisePrices(); }
                 }
+                _priceSortHolds = stillHeld;
             };
             _priceTimer.Start();
+        }
+
+        private static bool SortedByPriceColumn(ExtraPositionsPane pane)
+        {
+            if (pane.SortColumn == null) { return false; }
+            pane.SortPropertyByColumn.TryGetValue(pane.SortColumn, out string sortProp);
+            return sortProp == "Last" || sortProp == "Bid" || sortProp == "Ask";
+        }
+
+        /// <summary>
+        /// Ticks this pane's order must still be held, counting the current one; 0 means repaint.
+        /// </summary>
+        private int PriceSortHoldLeft(ExtraPositionsPane pane)
+        {
+            if (!SortedByPriceColumn(pane)) { return 0; }
+            // Either grid counts: the pointer may be on its way from one to the other.
+            if (pane.Grid.IsMouseOver || pane.ClosedGrid?.IsMouseOver == true) { return PriceSortHoldTicks; }
+            // After the pointer leaves, the count runs 3, 2, 1, 0.
+            return _priceSortHolds.TryGetValue(pane, out int left) ? left - 1 : 0;
         }
 
         /// <summary>Row density combo - restyles every grid row and column header.</summary>
